The cash menu's arrows don't reliably say whether there is anything to scroll to. The left arrow isn't hidden when the menu opens on the first pack, and with slightly more packs than the minimum on a wide view the two arrows just swap without moving anything. Opening doesn't return to the first pack, and stepping back from the far end stops with packs cut off. Please make the menu always open at the start, show an arrow only when it leads somewhere (neither when there are no packs), and rest on the same positions in both directions.

The scrolling here has two sources of truth that never meet. The range is measured: camBounds is the table width minus the viewport width, clamped at zero. Whether the arrows appear on opening is decided by a count: both are hidden when the number of grid instances is at most minDisplayed. After that, each click handler switches arrows on and off by itself, based on where its own step happens to land. Nothing ties arrow visibility to the question the player cares about, which is whether the view can move that way.

Opening shows the gap most plainly. The only arrow decision made after SetupPanels is to hide both of them when the count is small enough. When there are more packs than that, neither arrow is touched, so the left arrow is probably on along with the rest of the menu even though the view sits at the first pack. Pressing it there subtracts a step, falls under the start limit, snaps back to the start and only then hides the arrow.

The count and the width can also disagree. Take four packs, minDisplayed at 3, and a viewport wide enough that camBounds clamps to 0, with a step of 200. The arrows are not hidden, since four is more than three. Clicking right gives 200, which is greater than 0 minus 10, so the camera is set back to the start, the right arrow goes off and the left one comes on. Clicking left gives minus 200, which snaps to the start again, hides left and shows right. The player can alternate for ever without the view moving.

The third problem is the resting positions. Say the step is 200 and camBounds is 450. Going right, the camera rests at offsets 200, then 400, then 600 is past 440 and snaps to 450. Coming back, it subtracts 200 from 450 and rests at 250, then at 50, then snaps to 0. At 250 and 50 the left edge of the view falls inside a pack, so packs are cut off at positions that never occur on the way out.

Finally, the opening code I am touching does not move the camera. If the menu is scrolled, closed and opened again, the view is probably still where it was left. That is merely odd when the same packs come back, but if the store returns fewer packs the range shrinks and the camera can sit beyond the new end, showing empty space until somebody presses an arrow.

All of these come from treating scrolling as arithmetic on the camera, with the arrows patched afterwards. I prefer to state the resting places once, when the panels are built, as an ascending list of offsets from the camera's home position. The first is always 0, the last is camBounds when there is something to scroll, and the ones between are whole multiples of the item width. A click then moves to a neighbouring stop, and an arrow is visible exactly when such a neighbour exists.

A smaller repair would be to hide the left arrow on opening and add a width test beside the count test. That would cure the first two symptoms, but it would leave three places each deciding arrow state, and the uneven stops on the way back would remain. Since both click handlers need new arithmetic for the stops anyway, routing opening and both clicks through one ScrollTo method is little extra work and leaves a single place that switches the arrows.

I considered holding the current stop as an index. It is simple, but it becomes wrong as soon as anything else moves that camera, and the present handlers read the real position before each step. I keep that property: the offset is read from tCam each time, and the next or previous stop is searched from there. If the view rests between stops for any reason, an arrow takes it to the nearest stop in that direction instead of carrying the misalignment along.

The existing ten-unit snap deserves care. Today a rightward step lands on the end when its result is greater than camBounds minus 10, so a result equal to that limit does not snap. The loop therefore keeps a multiple while it is less than or equal to camBounds minus END_SNAP, which gives the same rightward positions as before from the start. For 450 and 200 the list is 0, 200, 400, 450, so going right is unchanged and going left now visits 400, 200 and 0.

Comparing floats needs a tolerance, because adding the home position and subtracting it again may not give back exactly the same number. Without one, the search could find the stop the view is already on and the click would appear dead. Half a unit is far below the ten-unit gap before the end and below any sensible item width. The same tolerance means a range of a fraction of a unit counts as nothing to scroll, so rounding in the measured widths does not bring up an arrow.

The minDisplayed rule has to survive. It is a public field, so it may well be set in a scene, and at or below that count both arrows are hidden today whatever the measured width says. I keep this by leaving only the first stop in the list in that case. In the four-pack example with camBounds at 0 the list also holds just 0, so both arrows are hidden and the alternation has nothing to start from.

The empty store is the remaining case. SetupPanels currently returns early for a null or empty pack array and leaves camBounds as it was, so a range from an earlier opening could linger. In that branch I set the range to 0 and rebuild the stops, which puts both arrows out. The stop builder tests the range before it looks at the pack count, so a null array is never dereferenced there. The grid itself stays untouched, and the summary comment has to say what is now true.

An item width of zero or less must not hang the menu while it builds the list. The multiples are only generated for a positive step, and otherwise the list is the start and the end. Vertical and depth coordinates of the camera are left alone, since only x is assigned. The click handlers keep their names and take no arguments, because the arrow buttons probably reach them by message name, and that wiring would break silently if they were renamed.

A test should open the menu with a range of 450 and a step of 200, check that the left arrow is off and the right one on, then walk right through 200, 400 and 450 and back through 400, 200 and 0, checking both arrows at each stop. Others should cover four packs with no range, a pack count equal to minDisplayed with a positive range, an empty pack list after a scrollable one, and reopening after scrolling to the end, which must start at offset 0 again.

@@ -3,7 +3,8 @@
  * the amount parsed from each product ID. Each pack's index in the sorted array becomes its
  * button's click id, so PressedPanelButton maps a click straight back to the pack and starts the
  * purchase. Opening the menu freezes world scrolling, and closing it restores the previous
- * setting.
+ * setting. The arrows move the view between fixed stops, one item width apart, and each arrow is
+ * shown only while there is a stop on its side.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 	private float camBounds;
 	public int minDisplayed = 3;
 
+	// A stop closer than this to the end of the scroll range gives way to the end itself.
+	private const float END_SNAP = 10f;
+	// Offsets no further apart than this count as the same place.
+	private const float SAME_STOP = 0.5f;
+
+	/// <summary>
+	/// Resting places of the view in ascending order, as offsets from tCamPos.x. Rebuilt by
+	/// SetupPanels; holds only the start when there is nothing to scroll.
+	/// </summary>
+	private List<float> scrollStops = new List<float>();
+
 	/// <summary>
 	/// Display data for one store pack. Only the first word of the given description is kept, so
 	/// "500 Coins" stores "500".
@@ -87,13 +99,8 @@
 			
 			SetupPanels();
 			
-			// When every pack fits on screen, both arrows are hidden; with no grid at all, they
-			// are left as they are.
-			if(grid.GridInstances != null && grid.GridInstances.Length <= minDisplayed)
-			{
-				leftArrow.SetActiveRecursively(false);
-				rightArrow.SetActiveRecursively(false);
-			}
+			// Always open on the first pack; this also sets both arrows.
+			ScrollTo(0f);
 		}
 		else
 		{
@@ -130,7 +137,8 @@
 	}
 	
 	/// <summary>
-	/// Returns early on a null or empty pack list, which leaves the grid and camBounds unchanged.
+	/// Returns early on a null or empty pack list, which leaves the grid unchanged and nothing to
+	/// scroll.
 	/// Sorting must happen before the buttons are set up, so that button ids match the sorted
 	/// indices.
 	/// </summary>
@@ -139,6 +147,8 @@
 		currencyPacks = Manager_IAP.instance.GetCurrencyPacks();
 		if(currencyPacks == null || currencyPacks.Length == 0)
 		{
+			camBounds = 0;
+			BuildScrollStops();
 			return;
 		}
 		
@@ -156,37 +166,84 @@
 		
 		camBounds = tableWidth - camWidth;
 		if(camBounds < 0)	camBounds = 0;
-	}
-	
-	/// <summary>
-	/// Steps one item width right, snapping to the right limit when within 10 units of it.
-	/// </summary>
+		
+		BuildScrollStops();
+	}
+	
+	/// <summary>
+	/// Lists the places the view may rest at: the start, every whole item width, and the end of
+	/// the range. With no range, or no more than minDisplayed packs, only the start remains.
+	/// </summary>
+	private void BuildScrollStops()
+	{
+		scrollStops.Clear();
+		scrollStops.Add(0f);
+		
+		// The range is tested first: it is 0 whenever currencyPacks is null.
+		if(camBounds <= SAME_STOP || currencyPacks.Length <= minDisplayed)
+		{
+			return;
+		}
+		
+		float step = grid.normalOffset.x;
+		if(step > 0)
+		{
+			for(int i = 1; i * step <= camBounds - END_SNAP; i++)
+			{
+				scrollStops.Add(i * step);
+			}
+		}
+		scrollStops.Add(camBounds);
+	}
+	
+	/// <summary>
+	/// Places the view at the given offset from its start and shows only the arrows that lead to
+	/// another stop from there.
+	/// </summary>
+	private void ScrollTo(float offset)
+	{
+		Vector3 camPos = tCam.transform.localPosition;
+		camPos.x = tCamPos.x + offset;
+		tCam.transform.localPosition = camPos;
+		
+		leftArrow.SetActiveRecursively(PreviousStop(offset) < offset);
+		rightArrow.SetActiveRecursively(NextStop(offset) > offset);
+	}
+	
+	/// <summary>
+	/// Returns the first stop to the right of the offset, or the offset itself if there is none.
+	/// </summary>
+	private float NextStop(float offset)
+	{
+		for(int i = 0; i < scrollStops.Count; i++)
+		{
+			if(scrollStops[i] > offset + SAME_STOP)
+				return scrollStops[i];
+		}
+		return offset;
+	}
+	
+	/// <summary>
+	/// Returns the first stop to the left of the offset, or the offset itself if there is none.
+	/// </summary>
+	private float PreviousStop(float offset)
+	{
+		for(int i = scrollStops.Count - 1; i >= 0; i--)
+		{
+			if(scrollStops[i] < offset - SAME_STOP)
+				return scrollStops[i];
+		}
+		return offset;
+	}
+	
 	private void ClickedRightArrow()
 	{
-		Vector3 camPos = tCam.transform.localPosition;
-		camPos.x += grid.normalOffset.x;
-		if(camPos.x > tCamPos.x + camBounds - 10)
-		{
-			camPos.x = tCamPos.x + camBounds;
-			rightArrow.SetActiveRecursively(false);
-		}
-		leftArrow.SetActiveRecursively(true);
-		tCam.transform.localPosition = camPos;
+		ScrollTo(NextStop(tCam.transform.localPosition.x - tCamPos.x));
 	}
 	
 	private void ClickedLeftArrow()
 	{
-		Vector3 camPos = tCam.transform.localPosition;
-		camPos.x -= grid.normalOffset.x;
-		if(camPos.x < tCamPos.x + 10)
-		{
-			camPos.x = tCamPos.x;
-			
-			if(grid.GridInstances.Length > minDisplayed)
-				leftArrow.SetActiveRecursively(false);
-		}
-		rightArrow.SetActiveRecursively(true);
-		tCam.transform.localPosition = camPos;
+		ScrollTo(PreviousStop(tCam.transform.localPosition.x - tCamPos.x));
 	}
 	
 	/// <summary>
